When a template contains an unknown macro, the validation only yields the bare name, such as "page.url" or "Pouse". Whoever has to fix the template gets no position and no hint, even though most unknown names are case slips or one-letter typos of a known macro.

I want a richer report from the same scan. For each unknown macro it should give the name, where its opener sits in the value, and the known macro it most likely meant, when one is close enough. The existing name-only result must stay exactly as it is.

Today FindUnknownMacros walks the value from one "{-" opener to the next. It finds the nearest closer, either "-|-" or "-}", and skips a span when another opener comes first. The text between is the name. If LooksLikeMacroName accepts it and IsKnown rejects it, the name goes into a lazily allocated List<string>. The loop already holds everything a richer report needs: `open` is the index of the opener, and `name` is the exact span. Both are thrown away except the name, so a caller cannot point at the right place in a long template. It also gets no help telling a typo from a macro that really does not exist.

Most mistakes look fixable from data the class already owns. KnownMacros, PrefixMacros, PathNamespaces and SingleMemberNamespaces together describe every accepted name. Lookups are ordinal, so "page.url" and "json.items[0]" are reported as unknown even though the writer plainly meant "Page.Url" and "Json.items[0]". Typos like "Pouse" for "Pause" or "TimeNow.Dat" for "TimeNow.Date" are one edit away. Suggesting the intended name is squarely this class's job, because only it knows the catalogue.

I don't want to change FindUnknownMacros' signature or result. Callers get an IReadOnlyList<string> in order of appearance, one entry per occurrence, and today that is a List<string> or an empty array. So I pull the scanning loop into a private scanner that collects occurrences, each holding a name, an index and an optional suggestion. It returns null when there is nothing to report. FindUnknownMacros then returns the empty array as before when the scanner gives null. Otherwise it projects the names into a List<string>, so the concrete type, the count and the order are unchanged. The new public entry returns the occurrences themselves. For that I add a small public readonly struct nested in the static class, because an occurrence has three facts and a tuple would be a poor public surface.

Suggestions cost a distance computation against every known name. So the scanner takes a flag and only computes them for the rich entry point, and the old path pays nothing extra beyond building the occurrence values. The early return when the value contains no "{-" stays in the scanner, so neither entry allocates a list for plain text.

The index I report is `open`, the position of the "{-" itself, not of the name. That is what an editor would highlight. It also keeps nested cases unambiguous: in "{-Foo-|-{-Bar-}-}" an unknown Bar is reported at 8, which the existing comment in the loop already names as Bar's opener.

For the suggestion itself I take two steps. The first fixes namespace casing while keeping the member exactly as written. If the name starts, ignoring case, with a prefix macro and is longer, or with a path namespace followed by '.' or '[', or with a single-member namespace whose length matches the part before the first dot, I rebuild the name with the canonical head. These mirror the three rules in IsKnown, so "json.items[0]" becomes "Json.items[0]", and "timenow.Datedd" becomes "TimeNow.Datedd". I only offer the rebuilt name if IsKnown accepts it. That check matters for single-member namespaces: "Variable.x.y" rebuilds to itself, which IsKnown still rejects, so this step offers nothing and falls through.

The second step is an edit distance against KnownMacros. Characters are compared after char.ToLowerInvariant, so a difference in case alone costs nothing and "page.url" lands on "Page.Url" at distance zero. A plain edit distance would match short names to almost anything, so I cap it. The limit is the smaller of a fixed maximum of two and (length − 1) / 3, meaning fewer than a third of the characters may differ. A three-letter name then only matches ignoring case, a four- to six-letter name tolerates one edit, and longer names tolerate two.

KnownMacros is a HashSet, and its enumeration order is not something to rely on. Ties at the same distance are therefore broken by ordinal order of the candidate, so the result is deterministic. The distance routine returns limit + 1 as soon as the length difference or a whole row's minimum exceeds the limit. That keeps the scan over roughly a hundred candidates cheap.

I considered suggesting from the namespaces alone, or only the case-insensitive match. That misses plain typos, which are probably the more common slip. I also considered a public helper that suggests for an arbitrary string. But the suggestion only means something for a name the scanner has already judged macro-like and unknown, so it stays private behind the occurrence report.

Take "{-page.url-} and {-Variable.x.y-}". Today FindUnknownMacros gives ["page.url", "Variable.x.y"], and it still does. The new entry gives two occurrences. The first is page.url at index 0 with suggestion "Page.Url". The second is Variable.x.y at index 17, because the first macro is 12 characters and " and " is 5. Its suggestion is null: the casing step rebuilds an unknown name, and none of the known names lies within two edits of it. For "{-Pouse-}" the limit is (5 − 1) / 3 = 1, "Pause" is one substitution away, and the occurrence is Pouse at 0 suggesting "Pause".

Some edge cases. A name LooksLikeMacroName rejects, such as "{-1-}", is still never reported, so it never gets a suggestion. "//" is in KnownMacros and never unknown. A name equal to a known macro ignoring case but shorter than a prefix, like "timenow.date", is not longer than "TimeNow.Date", so the casing step skips it. The distance step then finds "TimeNow.Date" at zero. Ordinal membership in IsKnown is untouched, so nothing that is unknown today becomes known.

The class summary has to mention the suggestions. The comment about reporting a repeated name once per occurrence stays true for both entries. ContainsAtTopLevel, LooksLikeMacroName and IsKnown keep their behaviour.

Tests should pin several things. FindUnknownMacros must still return the same names in the same order for nested, unclosed and repeated macros, and an empty result for null, empty and opener-free input. The occurrence indices must be the opener positions, including inside arguments. Suggestions need cases for a case-only difference, a recased path namespace with an indexer, a recased prefix macro with a format suffix, and a one-edit typo. There must be no suggestion for "Variable.x.y" or for a short name more than zero edits from anything. Finally, a tie should resolve the same way on every run.

@@ -10,6 +10,10 @@
 /// <para>Recognition is <em>syntactic</em> — any name that looks like
 /// a macro — while the known-name set decides which of them are
 /// reported as unknown.</para>
+///
+/// <para>An unknown name can also be reported with its position and the
+/// known name it most likely meant: a namespace written in the wrong case,
+/// or a known macro a few edits away.</para>
 /// </summary>
 public static class MacroCatalog
 {
@@ -17,6 +21,31 @@
     /// The delimiter between a macro's name and its arguments.
     /// </summary>
     public const string ArgumentSeparator = "-|-";
+
+    /// <summary>
+    /// One unknown macro found by <see cref="FindUnknownMacroOccurrences"/>.
+    /// </summary>
+    public readonly struct UnknownMacro
+    {
+        public UnknownMacro(string name, int index, string? suggestion)
+        {
+            Name = name;
+            Index = index;
+            Suggestion = suggestion;
+        }
+
+        /// <summary>The macro name as written, without the delimiters.</summary>
+        public string Name { get; }
+
+        /// <summary>The index of the macro's <c>{-</c> opener in the scanned value.</summary>
+        public int Index { get; }
+
+        /// <summary>The known name most likely meant, or <c>null</c> when none is close enough.</summary>
+        public string? Suggestion { get; }
+    }
+
+    // The most edits a suggested name may be away from the unknown one.
+    private const int MaxSuggestionDistance = 2;
 
     // Namespaces resolved as a path: any member chain or indexer after
     // the name is accepted.
@@ -100,14 +129,40 @@
     /// </summary>
     public static IReadOnlyList<string> FindUnknownMacros(string? value)
     {
+        List<UnknownMacro>? found = Scan(value, suggest: false);
+        if (found == null) return Array.Empty<string>();
+
+        var names = new List<string>(found.Count);
+        for (int i = 0; i < found.Count; i++) names.Add(found[i].Name);
+        return names;
+    }
+
+    /// <summary>
+    /// The same unknown macros as <see cref="FindUnknownMacros"/>, in the
+    /// same order, each with the index of its <c>{-</c> and a suggested
+    /// known name when one is close enough.
+    /// </summary>
+    public static IReadOnlyList<UnknownMacro> FindUnknownMacroOccurrences(string? value)
+    {
+        List<UnknownMacro>? found = Scan(value, suggest: true);
+        return found ?? (IReadOnlyList<UnknownMacro>)Array.Empty<UnknownMacro>();
+    }
+
+    /// <summary>
+    /// The delimiter-driven scan behind both public finders; <c>null</c>
+    /// when nothing unknown is found. Suggestions are computed only when
+    /// <paramref name="suggest"/> is set.
+    /// </summary>
+    private static List<UnknownMacro>? Scan(string? value, bool suggest)
+    {
         // With no opener there is nothing to scan, and no list is allocated.
         if (string.IsNullOrEmpty(value) || value.IndexOf("{-", StringComparison.Ordinal) < 0)
         {
-            return Array.Empty<string>();
+            return null;
         }
 
         // Allocated only when the first unknown name is found.
-        List<string>? unknown = null;
+        List<UnknownMacro>? unknown = null;
         int scan = 0;
         while (true)
         {
@@ -145,11 +200,13 @@
             // A repeated unknown name is reported once per occurrence, in order of appearance.
             if (LooksLikeMacroName(name) && !IsKnown(name))
             {
-                (unknown ?? (unknown = new List<string>())).Add(name);
-            }
-        }
-
-        return unknown ?? (IReadOnlyList<string>)Array.Empty<string>();
+                // The index is that of the opener, not of the name.
+                string? suggestion = suggest ? SuggestKnownName(name) : null;
+                (unknown ?? (unknown = new List<UnknownMacro>())).Add(new UnknownMacro(name, open, suggestion));
+            }
+        }
+
+        return unknown;
     }
 
     /// <summary>
@@ -260,4 +317,122 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The known name <paramref name="name"/> was most likely meant to be,
+    /// or <c>null</c> when nothing is close enough.
+    /// </summary>
+    private static string? SuggestKnownName(string name)
+    {
+        // A namespace written in the wrong case keeps its member as written:
+        // "json.a" suggests "Json.a", "timenow.Datedd" suggests "TimeNow.Datedd".
+        string? recased = RecaseNamespace(name);
+        if (recased != null) return recased;
+
+        // Fewer than a third of the name's characters may differ, and never more
+        // than MaxSuggestionDistance, so short names match only ignoring case.
+        int limit = Math.Min(MaxSuggestionDistance, (name.Length - 1) / 3);
+        string? best = null;
+        int bestDistance = int.MaxValue;
+
+        foreach (string candidate in KnownMacros)
+        {
+            int distance = EditDistance(name, candidate, limit);
+            if (distance > limit) continue;
+
+            // Ties go to the ordinally smallest candidate, so the result does not
+            // depend on the set's enumeration order.
+            if (distance < bestDistance || (distance == bestDistance && string.CompareOrdinal(candidate, best) < 0))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// <paramref name="name"/> with a prefix macro or namespace head in its
+    /// canonical case, if that makes it known; otherwise <c>null</c>.
+    /// </summary>
+    private static string? RecaseNamespace(string name)
+    {
+        for (int i = 0; i < PrefixMacros.Length; i++)
+        {
+            string prefix = PrefixMacros[i];
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Recased(prefix, name);
+            }
+        }
+
+        foreach (string ns in PathNamespaces)
+        {
+            if (name.Length > ns.Length
+                && name.StartsWith(ns, StringComparison.OrdinalIgnoreCase)
+                && (name[ns.Length] == '.' || name[ns.Length] == '['))
+            {
+                return Recased(ns, name);
+            }
+        }
+
+        int dot = name.IndexOf('.');
+        if (dot > 0)
+        {
+            foreach (string ns in SingleMemberNamespaces)
+            {
+                if (dot == ns.Length && name.StartsWith(ns, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Recased(ns, name);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string? Recased(string head, string name)
+    {
+        string candidate = head + name.Substring(head.Length);
+        // Only a name that is really known is offered: "Variable.x.y" gets none here.
+        return IsKnown(candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Case-insensitive edit distance between <paramref name="a"/> and
+    /// <paramref name="b"/>, or <paramref name="limit"/> + 1 once it is
+    /// certain to exceed <paramref name="limit"/>.
+    /// </summary>
+    private static int EditDistance(string a, string b, int limit)
+    {
+        if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            int rowMin = i;
+            char ca = char.ToLowerInvariant(a[i - 1]);
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = ca == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                int cell = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                current[j] = cell;
+                if (cell < rowMin) rowMin = cell;
+            }
+
+            // No later row can fall below this row's minimum.
+            if (rowMin > limit) return limit + 1;
+
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+
+        return Math.Min(previous[b.Length], limit + 1);
+    }
 }
